Every time the revenge panel is shown, the log is requested again and the new rows are added after the ones already in the grid. If the panel object is reused, reopening it shows duplicate entries. Each response should replace what the grid showed before.

OnUIShow starts GetLogRevenge on every show. When the response arrives, OnGetInfo instantiates one row per entry under m_grid.transform and repositions the grid. Nothing removes rows from an earlier showing. If the panel instance survives a close and reopen, which is probably the case for a panel that is shown and hidden rather than rebuilt, each opening adds another full copy of the list.

Take ids 3, 7 and 5. The first show creates children named "0", "1" and "2", holding 7, 5 and 3. A second show with the same data today leaves six children, named 0, 1, 2, 0, 1, 2. Because sorted is false, the grid keeps child order and lists 7, 5, 3, 7, 5, 3. With the change, the grid is emptied at the start of OnGetInfo, so it ends with exactly three rows: 7, 5, 3.

I clear the grid in the response handler rather than in OnClose or OnUIShow. That way the old list stays visible until fresh data is ready, and the clearing sits next to the code that fills the grid. Clearing happens before the logRevenge null check. A response with no log therefore leaves an empty grid instead of stale rows from an earlier opening.

Destroy only takes effect at the end of the frame. Reposition runs in the same call, so it would still see the doomed children and lay them out alongside the new ones. For that reason each child is detached from the grid before it is destroyed. The loop runs from the last child down, so detaching does not shift the indices still to be visited. Row names and the sort order stay as they are. A test should open the panel twice with the same log and check that the grid holds exactly as many children as there are entries, in descending id order.

@@ -36,6 +36,7 @@
 
     void OnGetInfo(PvPHateRes obj)
     {
+        ClearControls();
         if (obj.logRevenge != null)
         {
             var list = GetSort(obj.logRevenge);
@@ -69,6 +70,22 @@
         list.Sort((x1, x2) => { return x1.id.CompareTo(x2.id); });
         list.Reverse();
         return list;
+    }
+
+    /// <summary>
+    /// Removes the rows of an earlier showing, so each response fills the grid afresh.
+    /// Children are detached first, because Destroy only takes effect at the end of the frame
+    /// and Reposition would otherwise still lay them out.
+    /// </summary>
+    private void ClearControls()
+    {
+        Transform gridTrans = m_grid.transform;
+        for (int i = gridTrans.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = gridTrans.GetChild(i).gameObject;
+            child.transform.parent = null;
+            Destroy(child);
+        }
     }
 
     private void AddControlLost(LogRevenge hateData, int i)
